When the server offers an optional version-up, a player who declines it gets the same dialog again on every launch, so somebody who has already said no must dismiss it each time before the game opens. Once the player puts the optional prompt off, it should stay away for 24 hours, across restarts too, and then return. Only the optional prompt should be affected.

In the `OPTION` case, boot goes straight to `NativeDialogObject.ShowDialog` and then loops until a button arrives. Button 1 just breaks out of the loop, the dialog is ended, and setup carries on. Nothing in that branch records the choice, so as long as `PrefsMan.isVersionUp()` keeps giving `OPTION`, which it probably does until the player updates, every start asks the same question. An optional notice should not cost a tap per launch.

I want the refusal remembered on the device with a time limit. Remembering it for good would be simpler, but then a player who declines once might never hear about an update again. A static flag would be simpler still, but it dies with the process, and a new launch is exactly when the dialog comes back. So I store the UTC time of the refusal in `PlayerPrefs` as a tick count in a string, since `PlayerPrefs` has no 64-bit integer, and call `Save` at once because a mobile app may be killed without a clean quit. UTC keeps time zone travel and daylight saving out of the comparison.

The check belongs at the top of the `OPTION` case, before the dialog is shown. A `break` there leaves the switch, so neither `ShowDialog` nor the matching `EndDialog` runs and boot continues as it does after a refusal. The recording belongs in the button 1 branch alone: button 0 opens the store and shows the dialog again, and that is not a refusal. A player who visits the store, returns and then presses button 1 does put the prompt off, which seems right.

Say a player presses button 1 at 09:00 UTC and starts the game again at 15:00. Under the present lines the dialog appears again; under the new ones 6 hours have passed, which is below 24, so it is skipped. A start at 10:00 the next day gives 25 hours and the dialog shows. If the device clock has been set back two hours since the refusal, the difference is -2, and I treat any negative value as not put off, so a wrong clock cannot hide the prompt for a long stretch. A missing or unreadable value fails to parse and also shows the dialog, so the first launch behaves as it does now.

One limit I accept is that a newer optional version announced within those 24 hours waits until the period ends. The key is new, but I still have to check that nothing else in the game already uses that name, and if some reset clears all preferences the prompt merely returns early. Tests should pin down no stored value, a refusal just under and exactly 24 hours old, a stored time in the future, and that button 0 stores nothing. `Main` calls `Setup.LoadDataMan()`, which this leaves alone.

@@ -22,6 +22,26 @@
 		DataMan.ParseStrIni(str_ini.text);
 
 		Const.SetFitScreen(Const.mainCameraObject, true, DataMan.GetF(EId.InGameFieldWidth, 0));
+	}
+
+	// How long the optional version-up prompt stays away after the player puts it off.
+	private const double cVERSION_UP_SNOOZE_HOURS = 24;
+	private const string cVERSION_UP_SNOOZE_KEY = "VersionUpSnoozeTicks";
+
+	// Stores the current UTC time as the moment the optional prompt was put off.
+	private static void SnoozeVersionUp() {
+		PlayerPrefs.SetString(cVERSION_UP_SNOOZE_KEY, System.DateTime.UtcNow.Ticks.ToString());
+		PlayerPrefs.Save();
+	}
+
+	private static bool IsVersionUpSnoozed() {
+		long ticks;
+		if (!long.TryParse(PlayerPrefs.GetString(cVERSION_UP_SNOOZE_KEY), out ticks)) {
+			return false;
+		}
+		// A negative value means the device clock was set back; the prompt is shown then.
+		double hours = new System.TimeSpan(System.DateTime.UtcNow.Ticks - ticks).TotalHours;
+		return hours >= 0 && hours < cVERSION_UP_SNOOZE_HOURS;
 	}
 
 	IEnumerator ExecSetup() {
@@ -75,8 +95,12 @@
 					yield return null;
 				}
 			// With OPTION, button 0 opens the store and shows the dialog again, and button 1
-			// leaves the loop so setup continues; any other value waits another frame.
+			// leaves the loop so setup continues; any other value waits another frame. Button 1 also
+			// puts the prompt off, and no dialog is shown while that lasts.
 			case PrefsMan.VersionState.OPTION:
+				if (IsVersionUpSnoozed()) {
+					break;
+				}
 				NativeDialogObject.ShowDialog(PrefsMan.versionUpTitle, PrefsMan.versionUpMessage, DataMan.GetS(SId.Version_Up_OK), DataMan.GetS(SId.Version_Up_Neutral));
 				while (true) {
 					if (NativeDialogObject.GetButton() == 0) {
@@ -85,6 +109,7 @@
 						NativeDialogObject.ShowDialog(PrefsMan.versionUpTitle, PrefsMan.versionUpMessage, DataMan.GetS(SId.Version_Up_OK), DataMan.GetS(SId.Version_Up_Neutral));
 					}
 					else if (NativeDialogObject.GetButton() == 1) {
+						SnoozeVersionUp();
 						break;
 					}
 					yield return null;
